Score numbers accept unusable style values silently: an unsupported font size is stored as is, and an unreadable colour string is ignored. Report both clearly in the console, keeping the previous size or the Text's own colour, so a styling mistake is easy to trace.

The PointsFontSizeToSet setter stores whatever it receives. The stored value is cast to an index into the two font size tables, probably only later, when the new number is written after the fade-out. A value without an entry would then fail far from the assignment that caused it, possibly before the number fades back in. Awake has a similar gap: ColorUtility.TryParseHtmlString returns a bool that says whether the string was readable, and both calls drop it, so a mistyped colour gives a wrong tint and no message.

I check the size where it is assigned, because that is where the caller responsible is still on the stack. Comparing against the lengths of both tables, rather than against the last enum member, also catches a size that is added to the enum but forgotten in one table. I prefer Debug.LogError to an exception: a throw would interrupt the scoreboard update over a cosmetic problem, while keeping the previous size still lets the score change. Passing this as the log context leads straight to the object in the editor.

For colours, a small helper does the parsing and falls back to the colour the Text already has. That relies on pointsTextComponent being assigned before the helper runs, which is the order in Awake. The two present strings, "#1E1C57" and "#FA541F", are well formed and give the same colours as before.

Take a cast value of 3 with TwoDigits stored, and three entries per table. Today 3 replaces TwoDigits without a word; afterwards the console names 3 and the object, and TwoDigits stays. A colour such as "#1E1C5G" makes the parse return false unnoticed today; afterwards the string is logged. The scoreboard assigns only OneDigit, TwoDigits and ThreeDigits, so its calls should behave as they do now. A test should pin down that these three log nothing, and that -1 and 3 each log one error.

@@ -27,15 +27,34 @@
     public int Points => points;
 
     public PointsFontSize PointsFontSizeToSet {
-        set => pointsFontSizeToSet = value;
+        set {
+            int index = (int) value;
+            if (index < 0 || index >= normalPointFontSizes.Length || index >= importantPointFontSizes.Length)
+            {
+                Debug.LogError($"No font size for {value} on {name}; keeping {pointsFontSizeToSet}.", this);
+                return;
+            }
+
+            pointsFontSizeToSet = value;
+        }
     }
 
     void Awake(){
         pointsTextComponent = GetComponent<Text>();
         scoreBoardPointAnimator = GetComponent<ScoreBoardPointAnimator>();
 
-        ColorUtility.TryParseHtmlString("#1E1C57", out normalPointColor);
-        ColorUtility.TryParseHtmlString("#FA541F", out importantPointColor);
+        normalPointColor = ParsePointColor("#1E1C57");
+        importantPointColor = ParsePointColor("#FA541F");
+    }
+
+    private Color ParsePointColor(string htmlColor) {
+        if (ColorUtility.TryParseHtmlString(htmlColor, out Color color))
+        {
+            return color;
+        }
+
+        Debug.LogError($"Cannot read point color '{htmlColor}' on {name}; using the Text's own color.", this);
+        return pointsTextComponent.color;
     }
 
     public void ChangePoint(bool isSmallPoint, int pointToSet, bool isPointImportant = false) {
